The calibration channel list and the historical calibration reply always report 6 digits for the 1V, 10V and 22mA channels, whatever the user has configured for the meter. The calibration points reply already uses the configured digit count, so a client can show the same channel at two different resolutions depending on which screen it opens.

Please make the channel list and the calibration history report the configured digit count for each channel as well. Channel names, ranges and units, the order of the list and the calibration points reply should stay as they are.

Three electrical replies describe a calibration channel to the client, and each builds its own description. The channel list passes a literal 6 as the last constructor argument for 1V, 10V and 22mA. The history reply does the same in each of its three branches. The calibration points reply passes config.Digitals_1V, config.Digitals_10V or config.Digitals_22mA in that position, taken from UserConfigManager.GetElectricalConfig(). So the setting exists and one reply honours it, while the other two answer as if nobody could change it.

The cause is repetition more than a wrong number. The same nine channel descriptions are written out by hand, three per handler, and the digit count is the one argument on which the copies disagree. Everything else matches: the channel type, the category, the label, the range of 0 to 1, 0 to 10 or 0 to 22, and the unit of V or mA. I can therefore give all three replies one source for the description without altering any of those other values.

The narrowest answer would be to read the config in the list and history handlers and replace each 6 in place. That works, but it leaves nine copies that can drift apart again in the same way. I prefer one private method, CreateElectricalCalibrationChannel, which takes a channel type and returns the finished description with the configured digits. The points reply moves onto it too; otherwise its three lines would duplicate the new method exactly. The method fetches the config itself, so no handler has to carry it around.

Take a config where Digitals_1V is 4 and Digitals_22mA is 5. Today the list describes 1V with 6 digits and 22mA with 6 digits, and the history for 1V also says 6, while the points reply says 4 for 1V. With the shared method, the list says 4 and 5, the history for 1V says 4, and the points reply still says 4. If the config holds 6 for a channel, nothing changes for that channel in any reply. A client sees a difference only where the configured count is something other than 6.

Moving the config read has a small side effect. The points handler currently fetches the config before it checks whether a meter was found; afterwards the fetch happens only when a channel is actually described. The summary above that handler says the config is read even when no meter matches, so that sentence has to go. In the other direction, the list now reads the config three times per request, once per channel. I accept that for a reply that is probably requested only when a calibration screen opens, but the cost of GetElectricalConfig still has to be checked.

The method needs an answer for a channel type it does not know. Returning null would let an empty entry slip into a list or a reply and fail somewhere on the client. I throw ArgumentOutOfRangeException instead, because such a call would be a programming mistake inside this class. No request can trigger it: the list passes three fixed types, and the history and points branches each pass the fixed type they have just compared against, so unrecognised types from a client never get as far as this method.

The digit count is only part of the channel description. I do not round or rescale any calibration value to match it, because a stored point should reach the client at full precision and the client can decide how to display it. The config is read on each call, not kept, so a changed setting should appear in the next reply, provided GetElectricalConfig returns current values. I still have to confirm that.

A test should set a different digit count for each of the three channels, such as 4, 5 and 3, so that a mix-up between channels cannot pass unnoticed. It should check that the list returns 1V, 10V and 22mA in that order with those counts, that the history reply carries the matching count for each channel, and that the points reply agrees with both. It should also compare labels, ranges and units with today's values, since only the digits are meant to move.

@@ -337,12 +337,33 @@
                 //校准不同通道只需要少数字段用于界面凉显示，不需要创建更多的校准通道。因此就不重复创建ElectricalCalibrationChannel实例了。
                 channelInfos.Channels = new List<NngElectricalCalibrationChannel>
                 {
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V,ElectricalCategory._1V,"1V",0,1,ElectricUnit.V,6),
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V,ElectricalCategory._10V,"10V",0,10,ElectricUnit.V,6),
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA,ElectricalCategory._22mA,"22mA",0,22,ElectricUnit.mA,6),
+                    CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V),
+                    CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V),
+                    CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA),
                     };
             }
             return channelInfos;
+        }
+        /// <summary>
+        /// Describes one calibration channel for the client. The digit count is the one that the
+        /// user electrical config holds for that channel.
+        /// </summary>
+        private static NngElectricalCalibrationChannel CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType channelType)
+        {
+            var config = UserConfigManager.GetElectricalConfig();
+            if (channelType == ElectricalCalibrationChannelType._1V)
+            {
+                return new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V, ElectricalCategory._1V, "1V", 0, 1, ElectricUnit.V, config.Digitals_1V);
+            }
+            else if (channelType == ElectricalCalibrationChannelType._10V)
+            {
+                return new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V, ElectricalCategory._10V, "10V", 0, 10, ElectricUnit.V, config.Digitals_10V);
+            }
+            else if (channelType == ElectricalCalibrationChannelType._22mA)
+            {
+                return new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA, ElectricalCategory._22mA, "22mA", 0, 22, ElectricUnit.mA, config.Digitals_22mA);
+            }
+            throw new ArgumentOutOfRangeException(nameof(channelType));
         }
         private static NngBooleanModel ClearElectricalCalibrationData(NngCommMsg msg)
         {
@@ -415,17 +436,17 @@
                 if (para.ChannelType == ElectricalCalibrationChannelType._1V)
                 {
                     item = CalibrationItem.Calibration1V;
-                    data.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V, ElectricalCategory._1V, "1V", 0, 1, ElectricUnit.V, 6);
+                    data.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V);
                 }
                 else if (para.ChannelType == ElectricalCalibrationChannelType._10V)
                 {
                     item = CalibrationItem.Calibration10V;
-                    data.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V, ElectricalCategory._10V, "10V", 0, 10, ElectricUnit.V, 6);
+                    data.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V);
                 }
                 else if (para.ChannelType == ElectricalCalibrationChannelType._22mA)
                 {
                     item = CalibrationItem.Calibration22mA;
-                    data.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA, ElectricalCategory._22mA, "22mA", 0, 22, ElectricUnit.mA, 6);
+                    data.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA);
                 }
                 else
                 {
@@ -468,8 +489,8 @@
         }
         /// <summary>
         /// Builds the calibration setup the client should use for one channel: the channel
-        /// description, check factors and target points. The user electrical config is read even
-        /// when no meter matches, and the digit count comes from that config for each channel.
+        /// description, check factors and target points. The digit count in the description comes
+        /// from the user electrical config for each channel.
         /// </summary>
         private static NngElectricalCalibrationPoints GetElectricalCalibrationPoints(NngCommMsg msg)
         {
@@ -478,12 +499,11 @@
             NngElectricalCalibrationPoints points = new NngElectricalCalibrationPoints();
             var electricals = ServiceManager.ElectricalManager?.GetElectricals();
             var electrical = electricals?.FirstOrDefault(o => o.UsbDeviceID == para.ElectricalUsbDeviceID);
-            var config = UserConfigManager.GetElectricalConfig();
             if (electrical != null)
             {
                 if (para.ChannelType == ElectricalCalibrationChannelType._1V)
                 {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V, ElectricalCategory._1V, "1V", 0, 1, ElectricUnit.V, config.Digitals_1V);
+                    points.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._1V);
                     // Every channel uses the same real and standard check factor of 0.1.
                     points.CheckRealFactor = 0.1;
                     points.CheckStandardFactor = 0.1;
@@ -491,14 +511,14 @@
                 }
                 else if (para.ChannelType == ElectricalCalibrationChannelType._10V)
                 {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V, ElectricalCategory._10V, "10V", 0, 10, ElectricUnit.V, config.Digitals_10V);
+                    points.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._10V);
                     points.CheckRealFactor = 0.1;
                     points.CheckStandardFactor = 0.1;
                     points.Points = new List<double> { 0, 10 };
                 }
                 else if (para.ChannelType == ElectricalCalibrationChannelType._22mA)
                 {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA, ElectricalCategory._22mA, "22mA", 0, 22, ElectricUnit.mA, config.Digitals_22mA);
+                    points.Channel = CreateElectricalCalibrationChannel(ElectricalCalibrationChannelType._22mA);
                     points.CheckRealFactor = 0.1;
                     points.CheckStandardFactor = 0.1;
                     // The 22mA channel is calibrated at three points, including a negative one.
